The language tests only ever open a form whose language argument matches the Jezik setting, or the setting is simply left alone. So nothing shows whether the forms that take a language in their constructor obey that argument or quietly read the setting. Nothing checks that the main window keeps its texts when the setting changes after it opened, or that a new main window picks the change up. We want coverage that separates "language given to the form" from "language in Settings", so a regression that mixes the two is caught.

The main window test sets Jezik to "sr", opens frmMain, checks that btnConfiguration reads "Podešavanja", then clicks two buttons with the setting switched to "en" in between. That proves the child forms read the setting at each click. It says nothing about the main window's own texts after the switch. The window could re-read the setting and turn English, and the test would still pass. It also never opens a second main window after the switch, so it does not show that frmMain reads the setting when it opens.

The small forms have the opposite gap. frmWorkLog and frmServerDataGrid get their language as a constructor argument. In the present tests that argument either matches the setting or runs against an unchanged default. If frmWorkLog(Folder, "sr") ignored its argument and read Jezik, the Serbian assertion could still pass whenever the stored setting happened to be Serbian. The tests never put the two sources against each other. So they cannot tell which one a form obeys.

To fix this, I put each form's argument against an opposite setting. For frmWorkLog I use a Theory over the four combinations of setting and argument. The expected label follows only the argument: "Izaberite log fajl:" for "sr" and "Choose a log file:" for "en". A Theory keeps the four cases readable and reports each one separately. The existing Fact stays as it is, because no check may be dropped.

For the grids I only know one text for certain: btnClose reads "Zatvori" in Serbian. So the Serbian grid is checked under both settings with Equal. The English server grid, opened while Jezik is "sr", is checked with NotEqual against "Zatvori". That is as strong as I can make it without inventing an English caption. The same holds for the reopened main window: I check that btnConfiguration is no longer "Podešavanja". I do not guess its English text.

In the main window test I add one assertion right after the setting turns "en". It checks that the already open main still shows "Podešavanja". Then, after the recorded titles are checked, a fresh frmMain is opened and must not be Serbian. The existing order stays the same: the recorded forms are still compared before anything new is opened, and the two clicks and their titles are untouched.

In the grid test, the English server grid now opens with Jezik set to "sr", and the Serbian closed grid opens with Jezik set to "en". The Text read on servers must happen before ClickRow, because clicking a row disposes the form. The new Theory for the Serbian grid also clicks btnClose and checks RowIndex -1 and IsDisposed under both settings. That shows the close path does not depend on the language either. The sites grid gets no language check, since I cannot be sure which controls it has.

Here is an example. Take setting "en" and argument "sr" for frmWorkLog. Today no test covers this pair. After the change, the label must read "Izaberite log fajl:". A form that read Jezik would show "Choose a log file:" and fail. The main window case works the same way. After the UPDATE to "en", the open main still reads "Podešavanja", and a main opened afterwards must read something else.

xUnit builds a new test class instance for each Theory row. So each row probably starts from a fresh ProgramFolder database, and the Sql update in one row does not leak into another. That still has to be confirmed against the base class. The header comment describes what the tests do, so I extend it with a sentence about running the forms under the other Jezik value.

@@ -2,7 +2,9 @@
  * Checks how the main window and the small forms pick their language, and what the grid forms
  * return. The main window test changes the Jezik setting between two button clicks. It records
  * each form that opens and closes it again. The grid test clicks a row or the close button on each
- * grid, then reads RowIndex and checks that the form was disposed.
+ * grid, then reads RowIndex and checks that the form was disposed. Forms that get a language in
+ * their constructor are also opened under the other Jezik value, to show that the argument, not
+ * the setting, decides their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
             // Because the setting changes between the clicks, the second form's English title
             // shows that the language is read at each click.
             Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva = ?", "en", "Jezik");
+            // The main window's own texts were set when it opened, so the change leaves them Serbian.
+            Assert.Equal("Podešavanja", Text(main, "btnConfiguration"));
             Run(() => Find<Button>(main, "btnRemote").PerformClick(), record);
 
             Assert.Equal(new[] { "frmConfiguration: Easy CP Backup Podešavanja", "frmRemote: Easy CP Backup - Remote Server Administration" }, opened);
+
+            // A main window opened after the change reads the new setting, so its texts are no
+            // longer Serbian.
+            frmMain reopened = Open(new frmMain());
+            Assert.NotEqual("Podešavanja", Text(reopened, "btnConfiguration"));
         }
 
         [Fact]
@@ -39,6 +48,33 @@
         {
             Assert.Equal("Izaberite log fajl:", Text(Open(new frmWorkLog(Folder, "sr")), "lblChoseLogFile"));
             Assert.Equal("Choose a log file:", Text(Open(new frmWorkLog(Folder, "en")), "lblChoseLogFile"));
+        }
+
+        [Theory]
+        [InlineData("sr", "sr", "Izaberite log fajl:")]
+        [InlineData("en", "sr", "Izaberite log fajl:")]
+        [InlineData("sr", "en", "Choose a log file:")]
+        [InlineData("en", "en", "Choose a log file:")]
+        public void FormBuiltInALanguageKeepsItWhateverSettingsHold(string setting, string language, string expected)
+        {
+            // The language passed to the form wins over the Jezik setting, so only the second
+            // argument decides which text the label shows.
+            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva = ?", setting, "Jezik");
+            Assert.Equal(expected, Text(Open(new frmWorkLog(Folder, language)), "lblChoseLogFile"));
+        }
+
+        [Theory]
+        [InlineData("sr")]
+        [InlineData("en")]
+        public void SerbianGridClosesWithMinusOneUnderEitherSetting(string setting)
+        {
+            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva = ?", setting, "Jezik");
+            frmServerDataGrid grid = Open(new frmServerDataGrid(Folder, "sr"));
+            Assert.Equal("Zatvori", Text(grid, "btnClose"));
+            // Closing without picking a row leaves RowIndex at -1 whatever the setting says.
+            Click(grid, "btnClose");
+            Assert.Equal(-1, grid.RowIndex);
+            Assert.True(grid.IsDisposed);
         }
 
         [Fact]
@@ -51,11 +87,16 @@
             Sql("INSERT INTO Site VALUES (NULL, 1, 1, ?, ?, ?)", "one.example.com", "a@example.com", "one");
             Sql("INSERT INTO Site VALUES (NULL, 2, 1, ?, ?, ?)", "two.example.com", "b@example.com", "two");
 
+            // With the setting Serbian, a grid built in English still does not show Serbian texts.
+            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva = ?", "sr", "Jezik");
             frmServerDataGrid servers = Open(new frmServerDataGrid(Folder, "en"));
+            Assert.NotEqual("Zatvori", Text(servers, "btnClose"));
             // Clicking row 1 sets RowIndex to 1 and disposes the grid form.
             ClickRow(servers, 1);
             frmSiteDataGrids sites = Open(new frmSiteDataGrids(Folder, "en"));
             ClickRow(sites, 1);
+            // With the setting English, a grid built in Serbian still shows Serbian texts.
+            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva = ?", "en", "Jezik");
             frmServerDataGrid closed = Open(new frmServerDataGrid(Folder, "sr"));
             Assert.Equal("Zatvori", Text(closed, "btnClose"));
             // Closing without picking a row leaves RowIndex at -1.
